The viewport camera keeps rendering even when the tracked corners have scrolled completely off the screen, or when they cross over so the rectangle has no area. I want an opt-in setting that turns the camera off in those cases and back on when the area returns.

Right now LateUpdate projects topLeft and bottomRight through sourceCamera and builds a normalized Rect from them. It then assigns that rect and the scaled orthographic size to mCam whenever they differ. Nothing looks at whether the rect is usable. If the marked area moves off the screen, or the corners swap so that width or height goes to zero or below, the camera stays enabled. Unity probably clamps such a rect on its own, so the camera keeps drawing into a sliver at the screen edge, or at least keeps costing a render pass for nothing.

I'll add a public bool, hideWhenOffScreen, next to fullSize. It defaults to false so the existing minimap setup behaves exactly as it does today. When the option is on, the rect counts as visible only if its width and height are positive and it overlaps the unit square, which means xMax and yMax above 0 and xMin and yMin below 1. When it is not visible, mCam is disabled and the method returns before the rect and size are assigned. The script's own LateUpdate still runs while the camera is off, so the camera comes back as soon as the area returns. I'll add this check alongside the existing rect assignment rather than inventing a separate visibility component.

I also want the script to switch the camera only when it is the one that hid it. A private mHidden flag records that. The component changes enabled only when mHidden disagrees with the computed visibility, so a camera that someone disabled for other reasons is not switched back on while the viewport stays visible. If the option is turned off while the camera is hidden, the check still runs because mHidden is true. It then treats the rect as visible and re-enables the camera, so the camera is not left off for good.

Take a 1000x500 screen with a=(100,400) and b=(300,300). That gives rect (0.1, 0.6, 0.2, 0.2), which is visible under both versions, and the size is fullSize*0.2. With a=(-400,400) and b=(-200,300), the rect is x=-0.4 with width 0.2, so xMax is -0.2. Today that rect is assigned and the camera stays on; with the option set, the camera is disabled. A test should pin down both cases, plus re-enabling after the option is switched off.

@@ -35,7 +35,14 @@
 
     public float fullSize = 1f;
 
+    /// <summary>
+    /// Whether the camera should be disabled while the viewport lies entirely outside the screen or has no area.
+    /// </summary>
+
+    public bool hideWhenOffScreen = false;
+
     Camera mCam;
+    bool mHidden = false;
 
     /// <summary>
     /// Cache the camera.
@@ -66,6 +73,20 @@
             Rect scr = new Rect(a.x / Screen.width, b.y / Screen.height,
                 (b.x - a.x) / Screen.width, (a.y - b.y) / Screen.height);
 
+            // Optionally turn the camera off while the viewport has no visible area.
+            if (hideWhenOffScreen || mHidden)
+            {
+                bool visible = !hideWhenOffScreen || (scr.width > 0f && scr.height > 0f &&
+                    scr.xMax > 0f && scr.yMax > 0f && scr.xMin < 1f && scr.yMin < 1f);
+
+                if (mHidden == visible)
+                {
+                    mHidden = !visible;
+                    mCam.enabled = visible;
+                }
+                if (!visible) return;
+            }
+
             // The orthographic size is scaled by the fraction of the screen height that is covered.
             float size = fullSize * scr.height;
 
